If the proposals module fails while it is being constructed, a request to either AprovacaoProposta endpoint skips the controller's usual error translation, and the client gets a raw server failure. Such failures should produce the same kind of status and body as any other module error.

The header promises that any exception from the module becomes a status code and body through ExceptionManager.RetornaMensagemDeErro. The field breaks that promise. aprovacaoPropostaDLLModulo is filled by an instance initializer, so `new AprovacaoPropostaDLLModulo()` runs while ASP.NET Core is still creating the controller. No action has started by then, so no error handling inside an action can catch what the constructor throws.

Suppose the constructor throws an InvalidOperationException. At present, controller creation fails and the exception goes up to whatever the host does with unhandled errors, so RetornaMensagemDeErro never receives it. With construction postponed to the first read of the module inside an action, the same exception reaches the translation, and the client gets the resulting code and value, or 500 if the result has no code. When the constructor succeeds, the request still uses one fresh module instance and nothing changes for the client.

I could construct the module separately in each action, but that repeats the creation and gives up the single instance held by the controller. A property that returns a new object on every read would be shorter, but a second read in one request would silently get a different module. A Lazy field behind a property with the present name keeps one instance per controller and lets the actions go on using that name. I give Lazy an explicit factory so that the constructor's own exception comes through unwrapped, because the translation probably depends on the exception type.

One side effect is that a request rejected before its action runs, such as one with an invalid body, no longer constructs the module at all. If construction would also have failed, that client now gets the validation response, which seems right to me. A test needs a way to make the constructor fail. It should then check on both endpoints that the response carries the translated status and value, and that creating the controller alone does not throw.

@@ -2,8 +2,8 @@
  * Exposes two POST endpoints under the AprovacaoProposta route, each passing its request body
  * straight to one method of a module object held by the controller and returning the module's
  * result with status 200. Neither action validates or reshapes data itself. Any exception from the
- * module is turned into a status code and body by ExceptionManager.RetornaMensagemDeErro, and 500
- * is used when that result carries no code.
+ * module, including one thrown while it is being constructed, is turned into a status code and body
+ * by ExceptionManager.RetornaMensagemDeErro, and 500 is used when that result carries no code.
  */
 using System;
 using MelveLin.DTO.Requests.Mobile;
@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// ASP.NET Core creates a controller per request by default, so each request normally gets
-        /// a fresh module instance from this initializer.
+        /// a fresh module instance. Construction waits for the first read of the property below,
+        /// because the controller itself is created outside the try blocks of the actions and an
+        /// exception thrown at that point would never reach ExceptionManager.
         /// </summary>
-        AprovacaoPropostaDLLModulo aprovacaoPropostaDLLModulo = new AprovacaoPropostaDLLModulo();
+        readonly Lazy<AprovacaoPropostaDLLModulo> moduloLazy =
+            new Lazy<AprovacaoPropostaDLLModulo>(() => new AprovacaoPropostaDLLModulo());
+
+        /// <summary>
+        /// Module used by the actions. Read it only inside their try blocks, since the first read
+        /// constructs it and may throw.
+        /// </summary>
+        AprovacaoPropostaDLLModulo aprovacaoPropostaDLLModulo => moduloLazy.Value;
 
         [MethodGroup("Catalogo.Veiculos.GestaoShowRoom")]
         [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
